The length of a battle and the range of winning sums are fixed in the battle step: the verdict always comes after three seconds, and the sum has to land strictly between the enemy position and ten above it. Designers cannot tune either value per scene or per level without editing code. Both should be adjustable, from the inspector and at runtime, with today's values as the defaults so current scenes and tests behave exactly as before. Nonsensical settings should be corrected rather than breaking the round, and a countdown display should be able to show how long remains.

In `battle()`, while `battleNow` is true, `tempTime` grows by `Time.deltaTime` every frame. `battleTimer` holds `(int)tempTime`, and the verdict comes once `battleTimer >= 3f`. The verdict is a win when `ai.enemyPosition.pos < equationSum && ai.enemyPosition.pos+10 > equationSum` and a loss otherwise. Both the 3 and the 10 are literals inside the method. Pacing the battle differently, or making the target easier or harder, means editing the method, and a scene cannot have its own setting. The header comment also promises "after three seconds", so the literal is effectively documented as the only option.

I want two public fields, `battleDuration` defaulting to 3f and `winWindow` defaulting to 10, declared next to `battleNow`. Public fields are already how this class exposes its state to Unity's inspector and to other scripts. Block and the GUI script reach straight into fields like `battleNow`, `equationSum` and `lastOperation`, so the new fields fit that style.

For the duration I have to decide what to compare. The present check compares the truncated `battleTimer` with 3. That truncation works only for whole-second durations. With a duration of 2.5 the truncated timer jumps from 2 to 3, so the verdict would arrive at 3.0 and the setting would quietly be wrong. The verdict will therefore compare the raw `tempTime` against `battleDuration`. `battleTimer` keeps being assigned `(int)tempTime`, because the GUI prints it and players see whole seconds. For any non-negative `tempTime` and an integer duration, `(int)tempTime >= d` holds exactly when `tempTime >= d`, so the default of 3 gives the same frame as today. The rule test that sets `tempTime` to 3 and calls `battle()` still gets a verdict, because `tempTime` is at least 3 after the delta is added.

For the window, I replace the literal `+10` with `+winWindow` and keep both ends exclusive, as the current comment describes. I am only making the width configurable. A lower offset, or flipping the window below the enemy, would be a different rule change and is not needed to stop hard-coding. Take enemy pos 5 and a sum of 15. The present lines give a loss because 15 is not below 15. With `winWindow` left at 10 the new lines also give a loss. With `winWindow` set to 12, 5 < 15 and 17 > 15, so it becomes a win. A sum of 5 still loses at any width, because the lower bound does not move.

Inspector values can be nonsense, so I clamp them. A negative duration is meaningless, so it is pulled up to 0, which means the verdict comes on the first battle frame. A window below 2 leaves no integer strictly between `pos` and `pos + winWindow`, which would make a win impossible, so it is raised to 2. With that minimum, exactly `pos + 1` wins. The clamp lives in one private `clampBattleRules()`. `OnValidate` calls it so the inspector corrects itself while someone edits, and `Start` calls it too, because `OnValidate` only runs in the editor and a built scene could still carry an odd serialized value.

Level or menu scripts should also be able to change the rules, so a public `setBattleRules(duration, window)` assigns both fields and runs the same clamp. Scripts could assign the fields directly, but then they would skip the clamp. If the method is called mid-battle, the next frame's check simply uses the new values. For example, shortening the duration below the time already elapsed makes the verdict come immediately, which seems the honest reading. I leave the re-setting of `youWin` or `youLose` every frame untouched, and I keep the sentence in the comment that says so, because it is still true.

A countdown gets harder once the duration varies. Today the GUI can assume it counts up to 3. `battleTimeLeft()` returns `Mathf.Max(0f, battleDuration - tempTime)`, so any display can show the remaining seconds without knowing the duration. `Mathf` comes from UnityEngine, which the file already imports. Before a battle starts, with `tempTime` at 0, it returns the full duration.

Some comments have to follow the change. The header's "after three seconds" becomes a configurable duration. The comment above `battleTimer` must no longer say the verdict comes at 3.0; it should say that the timer is for display and that the raw time decides. The win-window comment keeps its example (pos 5, sums 6 to 14 win, 5 and 15 lose) but names `winWindow` at 10, since that is what the example assumes.

Tests should pin down several things. With the defaults, `tempTime` 3 still decides and 2.9 does not. With `battleDuration` at 2.5, a `tempTime` of 2.5 decides, where the old truncation would not. With `winWindow` at 12, enemy pos 5 and sum 15 give `youWin`. `setBattleRules(-1f, 0)` leaves a duration of 0 and a window of 2. `battleTimeLeft()` never goes negative once `tempTime` passes the duration. None of this changes the names other scripts use: `battleTimer`, `tempTime`, `youWin`, `youLose` and `equationSum` keep their types and meanings.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a match-and-battle round and runs three steps each frame: it finds the AI and
  * Player again if either is missing, rebuilds the array of matched pieces, and once a battle
- * starts it decides the outcome after three seconds.
+ * starts it decides the outcome once a configurable battle duration has passed.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public IDmach3 previousSel;
     public IDmach3 []matchesSel;
     public bool battleNow;
+    // Seconds a battle runs before the verdict; 3 keeps the original pace.
+    public float battleDuration = 3f;
+    // Width of the winning window above the enemy position: the sum must land
+    // strictly between pos and pos + winWindow.
+    public int winWindow = 10;
     public float tempTime;
     public float battleTimer;
     public bool youWin;
@@ -38,7 +43,13 @@
         player = FindObjectOfType<Player>();
         board = FindObjectOfType<Board>();
         ggui = FindObjectOfType<gameGUI>();
+        clampBattleRules();
 	}
+
+    // Keeps inspector edits usable while the values are being tuned.
+    void OnValidate () {
+        clampBattleRules();
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -76,13 +87,14 @@
     public void battle() {
         if (battleNow){
             tempTime += Time.deltaTime;
-            // Truncating to whole seconds means the verdict comes once tempTime reaches 3.0.
+            // battleTimer keeps the whole seconds elapsed for display; the verdict compares the
+            // unrounded time, so it comes once tempTime reaches battleDuration.
             battleTimer = (int)tempTime;
-            if (battleTimer >= 3f ) {
-                // The win window excludes both ends: with enemy pos 5, a sum of 6 to 14 wins,
-                // while 5 or 15 loses. Once decided, the flag is set again every frame while
-                // battleNow stays true.
-                if (ai.enemyPosition.pos < equationSum && ai.enemyPosition.pos+10 > equationSum)           
+            if (tempTime >= battleDuration) {
+                // The win window excludes both ends: with enemy pos 5 and winWindow 10, a sum of
+                // 6 to 14 wins, while 5 or 15 loses. Once decided, the flag is set again every
+                // frame while battleNow stays true.
+                if (ai.enemyPosition.pos < equationSum && ai.enemyPosition.pos+winWindow > equationSum)
                 {
                     youWin = true;
                 }
@@ -92,4 +104,28 @@
             }
         }
     }
+
+    // Seconds until the verdict, never below zero; handy for a countdown display.
+    public float battleTimeLeft() {
+        return Mathf.Max(0f, battleDuration - tempTime);
+    }
+
+    // Lets a level or menu change the battle rules at runtime; the values are
+    // clamped the same way as in the inspector.
+    public void setBattleRules(float duration, int window) {
+        battleDuration = duration;
+        winWindow = window;
+        clampBattleRules();
+    }
+
+    // A negative duration makes no sense and a window narrower than 2 leaves no sum
+    // strictly inside it, so both are pulled back to the nearest usable value.
+    void clampBattleRules() {
+        if (battleDuration < 0f) {
+            battleDuration = 0f;
+        }
+        if (winWindow < 2) {
+            winWindow = 2;
+        }
+    }
 }
